The shape-data methods are hard to follow because of how they produce their results. Insert, Delete, Update and Save each start with a `bool ok = false` flag, set it again in both branches (sometimes to the value it already has) and return it at the end. Update even has an `else` whose only job is to throw. The row lookup keeps a `-1` default that it assigns three times, and the name search uses continue/break around a result variable. Each method should say directly what it returns in each case, with no change to results, exceptions or shape writes.

The methods that read and write Shape Data rows all follow the same single-exit style. They declare a result variable first, assign it in every branch of an if/else and return it at the bottom. In this file that style adds only noise. None of these methods has cleanup, and no code runs after the branch. The variable just carries a value from the branch that decides it down to a `return` a few lines later.

Delete shows the problem most clearly. It sets `ok = false`, looks up the row, and in the `else` branch sets `ok = false` again before returning it. A reader has to trace the flag to confirm that a missing name gives false. Insert has the same shape. The real work, which is adding the named row, filling it and writing back `PropRowID`, `DeviceName` and the database type, sits one level deeper inside `if (row < 0)`. The rejected case is an `else` that reassigns false. Update is odder still. Its `else` branch throws, so `ok` can only ever be true when it reaches the `return`, yet it is declared false and set to true halfway through the success branch, between `PropRowID` and `DeviceName`. Save assigns `ok` from either Update or Insert and returns it, which is just "return whichever one runs" written in three statements.

IsPropertyExist uses the same idiom with a sentinel. It declares `short rst;`, sets it to -1 on the next line, and then in both the `priFullName` and universal-name paths it either takes the row index or sets it to -1 again. The sentinel is therefore written twice on the path where the cell does not exist. GetProperty declares `rst = null`, negates the name test so it can `continue`, and then assigns and `break`s on a match. That is a roundabout way to return the first match.

The fix I want is the one the code already points to: return at the point where the answer is known. For the lookup-then-act methods that means a guard clause. Test the failing case of the row lookup first and leave right away, returning false in Insert and Delete and throwing the existing exception in Update. After that, the main path runs at the top indentation level and ends with `return true`. Save becomes a check of `row >= 0` that returns Update's result, falling through to return Insert's result. IsPropertyExist keeps its two paths but returns -1 as soon as `get_CellExists` or `get_CellExistsU` reports zero, and otherwise returns the row index from the matching `get_CellsRowIndex` or `get_CellsRowIndexU` call. GetProperty returns the property inside the loop when `property.Name == propertyName` and returns null after the loop.

I considered two other approaches. One is LINQ or `List<T>.Find` for GetProperty. It would be compact, but the rest of the file uses plain loops and no LINQ import, and a direct `return` inside the existing `foreach` is already clear without adding a dependency for one line. The other is a conditional expression in Save. It would fit on one line, but it would be the only ternary in the file, and the paired `return` statements read the same as the guard clauses around them. I also keep the two separate branches in IsPropertyExist instead of merging them behind a helper, because the local-name and universal-name calls really are different APIs. Folding them together would hide the difference that the `priFullName` parameter exists to express.

Behaviour must not change anywhere, so I checked every path. In Insert, the old code returned false whenever `row >= 0` and did nothing else. The new guard returns false for exactly `row >= 0` before `AddNamedRow` is reached, so the shape stays untouched. The success path still runs in the same order: `AddNamedRow`, `FillProperty`, `PropRowID`, `DeviceName`, `SetPropTypeDB`, and then true. In Update, the old success path set `ok = true` before reading `DeviceName`. If `GetShapeCellValue` threw, the method never returned at all, so it makes no difference that `return true` now comes after `SetPropTypeDB`. The exception type and its message text "数据库中没有对应的记录" stay exactly as they are. Only its position moves, from the `else` to the guard.

IsPropertyExist's contract is what Insert, Delete, Update and Save all rely on: -1 for a missing row, otherwise the index from the Visio call. The new early returns give -1 in the same two cases, where a `get_CellExists...` result is zero, and the untouched index otherwise. The literal -1 converts implicitly to `short` as a constant, so no cast is needed. The method signature, including the `priFullName = false` default that Delete depends on by omitting the argument, stays the same.

Here is a concrete example. Take a shape whose Shape Data has a row named "型号" at index 2 and no row named "容量". `Delete(shape, "型号")` looks up "Prop.型号" through `get_CellExistsU`, gets a non-zero result and row 2, deletes that row and returns true, both today and after the change. Calling it a second time finds no cell, so IsPropertyExist returns -1. Today Delete then sets `ok` to false again in the `else` and returns it. After the change the guard `row < 0` returns false immediately. `Update(shape, new StencilPropertyInfo { Name = "容量" })` gets -1 from the lookup and throws the same `Exception` in both versions, before `FillProperty` touches anything.

A second example covers Save. For a model named "型号" that already exists at row 2, Save's lookup gives 2, so it returns whatever Update returns. Update finds row 2 again, overwrites the cells and returns true. For a name with no row, Save's lookup gives -1 and it returns Insert's result. Insert's own lookup also gives -1, so it adds the row and returns true. These are the same results the flag-based code produced, now reached without an intermediate variable.

GetProperty keeps its semantics as well. It still takes the first entry in the collection whose `Name` equals `propertyName` and still returns null when nothing matches. Replacing `!=` with `continue` by `==` with `return` does not change which element wins, because the loop still runs in list order and stops at the first hit.

The comments need some care. The English notes above Insert, Delete, Update and Save stay accurate: Insert still returns false without changing the shape when the name is taken, Delete still returns false rather than throwing for an unknown name, Update still throws on a missing row and overwrites every cell when the row exists, and Save still routes only found names to Update. The inline Chinese comments sit on the `if` lines, so when I flip a condition I also swap the comment. `row >= 0` goes with "如果已经存在" and `row < 0` goes with "如果不存在", so each comment still describes the condition it sits beside.

Nothing outside these methods needs to follow. The public signatures of GetProperty, Insert, Delete, Update and Save stay as they are. PropertyBLL's calls to Insert, Update and GetProperty, and SubConductProperties' use of Delete and Save, get the same values. The private IsPropertyExist keeps its name and parameters, which matters because another part of the partial class probably calls it too.

The existing tests already cover the behaviour this change must preserve, and they should pass unchanged: Save returns true, a first Insert returns true and a duplicate returns false, Update on a missing name throws `Exception`, and Delete returns true and then false. One addition worth making is a test that a duplicate Insert leaves the existing row's cells and the caller's `PropRowID` untouched. That pins down that the guard really does exit before `AddNamedRow` and `FillProperty`. Another is a GetProperty case for a missing name that asserts null, so the new fall-through `return null` is covered directly.

@@ -64,19 +64,15 @@
         public StencilPropertyInfo GetProperty(Shape shape, string propertyName)
         {
             List<StencilPropertyInfo> list = this.GetPropertyCollection(shape);
-            StencilPropertyInfo rst = null;
+            foreach (StencilPropertyInfo property in list)
+            {
+                if (property.Name == propertyName)
+                {
+                    return property;
+                }
+            }
 
-            foreach (StencilPropertyInfo property in list)
-            {
-                if (property.Name != propertyName)
-                {
-                    continue;
-                }
-                rst = property;
-                break;
-            }
-
-            return rst;
+            return null;
         }
         /// <summary>
         /// 插入属性
@@ -86,28 +82,23 @@
         /// <returns></returns>
         public bool Insert(Shape shape, StencilPropertyInfo propertyInfo)
         {
-            bool ok = false;
             // Looks up the row by its universal name. Any row index of 0 or more means the name is
             // taken, and Insert then returns false without changing the shape.
             short row = this.IsPropertyExist(shape, propertyInfo.Name, false);
-            if (row < 0)//根据名字判断，如果不存在
-            {
-                // The new row is named after propertyInfo.Name, so later lookups of "Prop." plus
-                // the name find it.
-                row = shape.AddNamedRow((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionProp, propertyInfo.Name, (short)Microsoft.Office.Interop.Visio.VisRowTags.visTagDefault);
-                FillProperty(shape, row, propertyInfo);
-                // After writing the cells, the caller's object is updated with the row index, the
-                // shape's Prop.DeviceName value and the mapped database type.
-                propertyInfo.PropRowID = row;
-                propertyInfo.DeviceName = VisioUtility.GetShapeCellValue(shape, "Prop.DeviceName");
-                SetPropTypeDB(propertyInfo);
-                ok = true;
-            }
-            else
-            {
-                ok = false;
-            }
-            return ok;
+            if (row >= 0)//根据名字判断，如果已经存在
+            {
+                return false;
+            }
+            // The new row is named after propertyInfo.Name, so later lookups of "Prop." plus
+            // the name find it.
+            row = shape.AddNamedRow((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionProp, propertyInfo.Name, (short)Microsoft.Office.Interop.Visio.VisRowTags.visTagDefault);
+            FillProperty(shape, row, propertyInfo);
+            // After writing the cells, the caller's object is updated with the row index, the
+            // shape's Prop.DeviceName value and the mapped database type.
+            propertyInfo.PropRowID = row;
+            propertyInfo.DeviceName = VisioUtility.GetShapeCellValue(shape, "Prop.DeviceName");
+            SetPropTypeDB(propertyInfo);
+            return true;
         }
         /// <summary>
         /// 删除属性
@@ -117,20 +108,15 @@
         /// <returns></returns>
         public bool Delete(Shape shape, string propertyName)
         {
-            bool ok = false;
             // Uses the same universal-name lookup as Insert and Update. An unknown name returns
             // false and does not throw.
             short row = this.IsPropertyExist(shape, propertyName);
-            if (row >= 0)//根据名字判断，如果已经存在
-            {
-                shape.DeleteRow((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionProp, row);
-                ok = true;
-            }
-            else
-            {
-                ok = false;
-            }
-            return ok;
+            if (row < 0)//根据名字判断，如果不存在
+            {
+                return false;
+            }
+            shape.DeleteRow((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionProp, row);
+            return true;
         }
         /// <summary>
         /// 更新属性
@@ -140,23 +126,18 @@
         /// <returns></returns>
         public bool Update(Shape shape, StencilPropertyInfo propertyInfo)
         {
-            bool ok = false;
             // Unlike Insert and Delete, a missing row throws instead of returning false. When the
             // row exists, every cell FillProperty covers is overwritten, Value included.
             short row = this.IsPropertyExist(shape, propertyInfo.Name, false);
-            if (row >= 0)//根据名字判断，如果已经存在
-            {
-                FillProperty(shape, row, propertyInfo);
-                propertyInfo.PropRowID = row;
-                ok = true;
-                propertyInfo.DeviceName = VisioUtility.GetShapeCellValue(shape, "Prop.DeviceName");
-                SetPropTypeDB(propertyInfo);
-            }
-            else
+            if (row < 0)//根据名字判断，如果不存在
             {
                 throw new Exception("数据库中没有对应的记录");
             }
-            return ok;
+            FillProperty(shape, row, propertyInfo);
+            propertyInfo.PropRowID = row;
+            propertyInfo.DeviceName = VisioUtility.GetShapeCellValue(shape, "Prop.DeviceName");
+            SetPropTypeDB(propertyInfo);
+            return true;
         }
         /// <summary>
         /// 保存的时候调用
@@ -166,50 +147,33 @@
         /// <returns></returns>
         public bool Save(Shape shape, StencilPropertyInfo propertyInfo)
         {
-            bool ok = false;
             // The lookup happens here and again inside Update or Insert. Because Update throws on
             // a missing row, only names found at this step are routed to it.
             short row = this.IsPropertyExist(shape, propertyInfo.Name, false);
             if (row >= 0)
             {
-                ok = this.Update(shape, propertyInfo);
-            }
-            else
-            {
-                ok = this.Insert(shape, propertyInfo);
-            }
-            return ok;
+                return this.Update(shape, propertyInfo);
+            }
+            return this.Insert(shape, propertyInfo);
         }
         #region " 属性于Visio内部操作"
         //名字必须得透过参数传递
         private short IsPropertyExist(Shape shape, string pPropName, bool priFullName = false)
         {
-            short rst;
-            rst = -1;
             var name = PROP + pPropName;
             if (priFullName)
             {
-                if (shape.get_CellExists(name, (short)VisExistsFlags.visExistsAnywhere) != 0)
-                {
-                    rst = shape.get_CellsRowIndex(name);
-                }
-                else
-                {
-                    rst = -1;
-                }
-            }
-            else
-            {
-                if (shape.get_CellExistsU(name, (short)VisExistsFlags.visExistsAnywhere) != 0)
-                {
-                    rst = shape.get_CellsRowIndexU(name);
-                }
-                else
-                {
-                    rst = -1;
-                }
-            }
-            return rst;
+                if (shape.get_CellExists(name, (short)VisExistsFlags.visExistsAnywhere) == 0)
+                {
+                    return -1;
+                }
+                return shape.get_CellsRowIndex(name);
+            }
+            if (shape.get_CellExistsU(name, (short)VisExistsFlags.visExistsAnywhere) == 0)
+            {
+                return -1;
+            }
+            return shape.get_CellsRowIndexU(name);
         }
         private void FillProperty(Shape shape, short pRowId, StencilPropertyInfo info)
         {
